The formatted trace methods on a diagnostics channel build their message even when the channel's switch drops that level. With tracing off, which is the default, verbose and informational calls still pay for string formatting, and callers cannot ask whether a level is on before preparing costly arguments. Let callers ask a channel whether it keeps a given level, and have the formatted error, warning, information and verbose calls skip formatting when it does not. A bad format string on a disabled level then no longer throws. Contexts with no known switch must behave as they do now.

A channel gets its level from a TraceSwitch that Create builds from the display name. With no configuration entry the level is Off, so in an ordinary installation most channels drop everything. The switch goes straight into SystemTraceDiagContext, and the base class keeps no hold on it. From then on the base class has no idea whether a message will survive.

That matters because the formatted overloads live in the base class. TraceWarning, TraceInformation and TraceVerbose each call String.Format first and hand the finished text to the single-string overload, where the level is checked. The comment in TraceWarning admits it: the string is formatted even when the switch later drops the message. Verbose calls suffer most, since they tend to sit on busy paths and are the least likely to be switched on.

Take a channel at Off and the call TraceVerbose("{0} of {1}", 3, 10). Today the two integers are boxed, an array is made, the text "3 of 10" is built, and it is then thrown away. With the level check in front, the comparison is Off (0) against Verbose (4), it fails, and String.Format never runs. The boxing and the array remain, because the caller makes them before the method is entered. That is why the check also has to be something callers can use themselves: only they can avoid computing an expensive argument.

So I want a public method, IsEnabled, that takes a TraceLevel and answers for the channel. TraceLevel is the natural type, since it is what TraceSwitch already speaks and System.Diagnostics is already in use here. One method covers all four levels, where separate properties would repeat the same comparison four times. I make it virtual so that a context with other rules can give its own answer.

The base class needs the switch to answer. A constructor parameter on DiagContext would be the textbook route, but it would make derived classes pass it on, and an abstract member would break them outright: EmptyDiagContext and SystemTraceDiagContext override only the single-string methods plus the two-argument Assert and one-argument Fail. A private field filled in by Create avoids both. Create is a static member of the same class, so it may set the field on the instance it has just made, and nothing outside has to change.

Using the very same TraceSwitch object is important. If the base class held a copied level, or a second switch of the same name, the answer could drift from the check that SystemTraceDiagContext makes. With one shared object, read on each call, a level altered at run time is seen by both. SystemTraceDiagContext presumably applies the usual TraceSwitch rule, that a message is kept when the switch level is at least the message level, and the new method uses that same comparison.

A context that did not come from Create has no switch in the field. EmptyDiagContext is one such case, and a SystemTraceDiagContext constructed directly is another. For these I answer true, which means the formatted overloads go on formatting and forwarding as they do now. False would be the dangerous default, because it would silently swallow messages from any derived context that does keep them. The price is that EmptyDiagContext, which probably discards everything, still formats; it can override the method later if that ever matters.

TraceLevel.Off needs its own rule. A plain comparison would say that every switch enables Off, since every level is at least zero, and a caller passing it by mistake would be told to go ahead. No message has the level Off, so the method returns false for it before it looks at the switch, including when there is no switch.

The boundary is inclusive. With a channel at Warning (2), TraceWarning compares 2 with 2 and formats as before, while TraceInformation compares 2 with 3 and does nothing. TraceError compares 2 with 1 and goes through. The single-string overloads remain the final filter, so even where the early check says yes the text passes the same check in the concrete context as today.

One effect is observable beyond speed. TraceWarning("{0", x) on a channel at Off throws a FormatException today, though the message would never have been written. Afterwards it returns quietly, and the exception appears only when Warning is enabled. The same holds for the information and verbose calls, for TraceErrorIfNot with a format, and for a null argument array, which String.Format rejects with a different exception. I think this is right for diagnostics, since a channel that is off should not be able to break its caller, but it does mean a faulty format string can stay hidden until someone raises the level. TraceError keeps its fallback of tracing the raw format string whenever Error is enabled.

TraceErrorIfNot deserves a look of its own because it formats before it calls TraceError, so a check inside the formatted TraceError would not help it. Its condition becomes a failed assertion together with an enabled Error level. Its comment has to say both halves, and the one in TraceWarning has to stop claiming that formatting always happens. Each formatted method also gets a short remark in its documentation, so that callers know when their arguments are turned into text.

Tests should use an argument whose ToString counts its calls. On a channel from Create with an unconfigured name, the count should stay at zero for every formatted method, including TraceErrorIfNot with a false assertion, and "{0" should not throw. On a context derived in the test, with no switch, the count should rise and the formatted text should arrive. IsEnabled should return false for all four levels on the unconfigured channel, true for them on the derived context, and false for Off on both. A channel configured at Warning should pin the inclusive boundary between Warning and Info.

@@ -48,6 +48,35 @@
 		/// </summary>
 		/// <param name="message">Message to trace</param>
 		public abstract void Fail(string message);
+
+		/// <summary>
+		/// Switch that decides which messages of this context are kept. It is null for a context
+		/// that was not made by <see cref="Create"/>, and then every level counts as enabled.
+		/// </summary>
+		private TraceSwitch _traceSwitch;
+
+		/// <summary>
+		/// Tells whether this context keeps messages of the specified level, so that a caller can
+		/// skip work that only prepares a message.
+		/// </summary>
+		/// <param name="level">Level of the message: Error, Warning, Info or Verbose.</param>
+		/// <returns>
+		/// True if messages of the level are kept, or if the context has no switch to ask; false if
+		/// they are dropped. Always false for Off, because no message has that level.
+		/// </returns>
+		/// <remarks>
+		/// The switch is read on every call, so a level changed at run time is respected.
+		/// A context that filters by other rules should override this method.
+		/// </remarks>
+		public virtual bool IsEnabled(TraceLevel level)
+		{
+			if (level == TraceLevel.Off)
+				return false;
+
+			// TraceLevel grows from Off (0) to Verbose (4), and a switch keeps its own level and
+			// the ones below it; for example Warning keeps Error and Warning.
+			return _traceSwitch == null || _traceSwitch.Level >= level;
+		}
 
 		#region Static Methods
 
@@ -64,7 +93,11 @@
             TraceSwitch traceSwitch = new TraceSwitch(displayName, "");
             // Every channel made here is a SystemTraceDiagContext, so the level checks and the
             // "name," message prefix come from that class.
-            return new SystemTraceDiagContext(traceSwitch);
+            DiagContext context = new SystemTraceDiagContext(traceSwitch);
+            // The same switch object is kept for IsEnabled, so its answer follows the level that
+            // the created context checks.
+            context._traceSwitch = traceSwitch;
+            return context;
         }
 		#endregion Static Methods
 
@@ -342,8 +375,14 @@
 		/// </summary>
 		/// <param name="format">Format of message</param>
 		/// <param name="args">Args to format message</param>
+		/// <remarks>
+		/// The message is formatted only when the Error level is enabled.
+		/// </remarks>
 		public virtual void TraceError(string format, params object[] args)
 		{
+			if (!IsEnabled(TraceLevel.Error))
+				return;
+
 			// Only this overload guards formatting: a format string with unmatched braces is
 			// traced as it stands instead of throwing from inside error reporting.
 			String message;
@@ -366,11 +405,14 @@
 		/// <param name="assertion">Assersion result</param>
 		/// <param name="format">Message format</param>
 		/// <param name="args">Args to format message</param>
+		/// <remarks>
+		/// The message is formatted only when the assertion failed and the Error level is enabled.
+		/// </remarks>
 		public virtual void TraceErrorIfNot(bool assertion, string format, params object[] args)
 		{
-			// Formatting runs only on failure, so when the assertion holds a bad format string
-			// raises no FormatException.
-			if (!assertion)
+			// Formatting runs only on failure with the Error level enabled, so in any other case
+			// a bad format string raises no FormatException.
+			if (!assertion && IsEnabled(TraceLevel.Error))
 				TraceError(String.Format(format, args));
 		}
 
@@ -390,11 +432,15 @@
 		/// </summary>
 		/// <param name="format">Format of warining message to trace</param>
 		/// <param name="args">Args to format message</param>
+		/// <remarks>
+		/// The message is formatted only when the Warning level is enabled.
+		/// </remarks>
 		public virtual void TraceWarning(string format, params object[] args)
 		{
-			// Unlike TraceError, a FormatException from String.Format reaches the caller here, and
-			// the string is formatted even when the switch later drops the message.
-			TraceWarning(String.Format(format, args));
+			// Unlike TraceError, a FormatException from String.Format reaches the caller here, but
+			// only when the Warning level is enabled.
+			if (IsEnabled(TraceLevel.Warning))
+				TraceWarning(String.Format(format, args));
 		}
 
 		/// <summary>
@@ -402,9 +448,13 @@
 		/// </summary>
 		/// <param name="format">Information message to trace.</param>
 		/// <param name="args">Args to format message</param>
+		/// <remarks>
+		/// The message is formatted only when the Info level is enabled.
+		/// </remarks>
 		public virtual void TraceInformation(string format, params object[] args)
 		{
-			TraceInformation(String.Format(format, args));
+			if (IsEnabled(TraceLevel.Info))
+				TraceInformation(String.Format(format, args));
 		}
 
 		/// <summary>
@@ -412,9 +462,13 @@
 		/// </summary>
 		/// <param name="format">Message format</param>
 		/// <param name="args">Args to format message</param>
+		/// <remarks>
+		/// The message is formatted only when the Verbose level is enabled.
+		/// </remarks>
 		public virtual void TraceVerbose(string format, params object[] args)
 		{
-			TraceVerbose(String.Format(format, args));
+			if (IsEnabled(TraceLevel.Verbose))
+				TraceVerbose(String.Format(format, args));
 		}
 
 		/// <summary>
